Platforms in the seeked platform collection can only be looked up by their full name. `Contains` answers false for a partial name and `Item` throws, so a script that knows only how a name begins has to walk the whole collection and compare names itself. Let a string index contain the usual wildcards, `*` for any run of characters and `?` for exactly one, in both members, ignoring case as today. When several platforms match, `Item` should return the first in name order. A platform whose name equals the given string must always win, and a string that matches nothing must behave as it does now.

Today a string index means one thing only: a complete platform name. `Contains` asks whether any platform has a `PoName` equal to the string under `StringComparison.InvariantCultureIgnoreCase`, and `Item` passes the same comparison to `First`. Case is already forgiven, but every character has to be present. A caller who knows that a platform's name starts with "Lab" but not how it ends has no way to express that through either member.

The collection seems the right place to solve this, because it already owns the rule for how a string is matched against `PoName`. If callers do it themselves, each one has to enumerate the platforms, read the names and choose a comparison, and sooner or later one of them will pick a case-sensitive comparison or a different culture. Both members take `object Index`, so a pattern fits the existing signatures. The members of `IPmSeekedPlatforms` stay as they are, which matters for an interface that automation clients probably bind to.

I considered a separate search method on the class instead. It would keep `Item` strictly exact, but it would not be part of `IPmSeekedPlatforms`, so anyone holding the collection through that interface could not call it. Extending the interface is a larger decision than this need justifies. I also considered treating every string as a prefix, but then a mistyped or shortened name would quietly find some platform. With wildcards the caller has to ask for loose matching explicitly.

The main risk is a platform whose real name contains `*` or `?`. Such a name works as an index today and has to keep working, so the exact comparison comes first. `GetNamePredicate` returns the plain name test when the string has no wildcard, and also when some platform carries exactly that name. Only when neither holds does it return a pattern test. With platforms named "Lab?" and "Lab1", the index "Lab?" therefore still finds "Lab?", although "Lab1" would match it as a pattern and sorts somewhere near it.

I want the two members to share that decision, because it would be confusing if `Contains` accepted a string that `Item` then rejected. A helper that returns a predicate gives them one rule, while each keeps its own LINQ call. `Contains` still uses `Any`, and `Item` still uses `First` with a predicate. That second point is deliberate: when nothing matches, `First` throws the same `InvalidOperationException` as before. Had the helper returned a filtered sequence, an empty result would have failed through the overload of `First` without a predicate, which has a different message.

Take three platforms named "Lab North", "Lab South" and "Workshop". At present `Contains("lab*")` compares that literal text with each name, finds no equal one and returns false, and `Item("lab*")` throws `InvalidOperationException`. Afterwards no platform is named "lab*" and the string has a wildcard, so the pattern becomes `\Alab.*\z`. `Contains` returns true and `Item` selects "Lab North". The index "workshop" has no wildcard, so it selects "Workshop" both before and after, through the same comparison.

Several platforms can match one pattern, and `Item` can return only one. The list is already sorted by `PoName` before `ToList`, so `First` gives the first match in that order. This is a defined answer that a caller can rely on, and it is also how an ambiguous exact name is resolved today. Throwing on more than one match would be stricter, but it would make a pattern fail as soon as a second similar platform is found, and that defeats the purpose of asking loosely.

For the matching itself I use `Regex`, which needs one more using directive. `Regex.Escape` runs over the whole string first, so a dot, a bracket or a backslash in a name stays literal, and only then are the escaped `\*` and `\?` turned into `.*` and `.`. The index "v1.*" therefore becomes `\Av1\..*\z` and requires the dot. The anchors `\A` and `\z` make the pattern cover the whole name, so "lab" followed by `?` matches "Lab1" but not "Lab12" or "My Lab1". A star also accepts an empty run, so "lab*" matches a platform called simply "Lab".

`RegexOptions.IgnoreCase` together with `CultureInvariant` follows the present comparison as closely as a regular expression can. The two are not identical: the invariant culture comparison can treat certain different character sequences as equal, while the expression compares character by character. This only affects strings that contain a wildcard and have no exact match, so no name that is found today is lost. `Singleline` lets the wildcards cover a line break, should a name ever contain one.

The exact pass followed by the pattern pass must not query the platforms twice, because the set could differ between the two. Each member therefore stores the result of `GetValidAutomationPlatforms` in a local variable and gives it both to `GetNamePredicate` and to its own LINQ call. That result is a finished list, so walking it again costs only a few string comparisons.

Some results do change, and callers should know which. A string with a wildcard that matches no name literally can now make `Contains` return true where it returned false, and can make `Item` return a platform where it threw. In particular, "*" is now contained whenever the collection has any platform at all. The parameter descriptions of both members have to mention the patterns, and the comment in `Item` that explains the `InvalidOperationException` has to cover a pattern without a match. The program creates the collection from a filter and a feature manager, and since patterns arrive only with the index, that construction needs no further argument.

Tests should pin down the precedence first: a platform literally named "Lab?" is returned for "Lab?" even when "Lab1" exists. Beyond that I would cover "lab*" with two matches returning the first by name, `?` refusing both zero and two characters, a dot in a pattern staying literal, and a pattern without a match giving false from `Contains` and `InvalidOperationException` from `Item`. One case with a plain name in different casing should confirm that ordinary lookups still work.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.InterfaceDefinitions.PlatformManagement.Internal;
 using torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces;
@@ -78,6 +79,42 @@
                                                       }).OrderBy(x => ((IPlatformObjectBase)x).PoName).ToList();
         }
 
+        /// <summary>
+        /// Returns the test that decides which platforms a string index refers to
+        /// </summary>
+        /// <param name="platforms">Platforms in which the index is looked up</param>
+        /// <param name="name">Name of a platform, or a pattern with the wildcards '*' and '?'</param>
+        /// <returns>Test for the exact name or, if no platform has that name, for the pattern</returns>
+        private static Func<IPlatformObject, bool> GetNamePredicate(IEnumerable<IPlatformObject> platforms, string name)
+        {
+            Func<IPlatformObject, bool> hasName = z => z.PoName.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+
+            // An exact name always wins, so a platform whose own name contains a wildcard
+            // character can still be addressed by that name.
+            if (name.IndexOfAny(new[] { '*', '?' }) < 0 || platforms.Any(hasName))
+            {
+                return hasName;
+            }
+
+            var pattern = CreateNamePattern(name);
+
+            return z => pattern.IsMatch(z.PoName);
+        }
+
+        /// <summary>
+        /// Converts a name with wildcards to a regular expression that has to match the whole name
+        /// </summary>
+        /// <param name="name">Pattern with '*' for any number of characters and '?' for exactly one</param>
+        /// <returns>The regular expression, which ignores the case</returns>
+        private static Regex CreateNamePattern(string name)
+        {
+            // Everything is escaped first, so that only the two wildcards get a special meaning.
+            var expression = Regex.Escape(name).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            return new Regex(@"\A" + expression + @"\z",
+                             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
         #region IPmSeekedPlatforms Automation Members
 
         int IPmSeekedPlatforms.Count
@@ -173,17 +210,20 @@
         /// <summary>
         /// Determine whether a collection contains a specific item
         /// </summary>
-        /// <param name="Index">The item that should be checked if it is contained in the collection</param>
+        /// <param name="Index">The zero-based position, the name or a name pattern that should be checked.
+        /// In a pattern '*' stands for any number of characters and '?' for exactly one.</param>
         /// <returns>True if the item is conained in the collection, false otherwise</returns>
         public bool Contains(object Index)
         {
             var retVal = false;
 
-            // Unlike the recent item collection, any string goes to the name path, which is
-            // matched case-insensitively with invariant culture.
+            // Unlike the recent item collection, any string goes to the name path. Names and
+            // wildcard patterns are both matched case-insensitively with invariant culture.
             if (Index is string)
             {
-                if (GetValidAutomationPlatforms().Any(z => z.PoName.Equals((string)Index, StringComparison.InvariantCultureIgnoreCase)))
+                var platforms = GetValidAutomationPlatforms();
+
+                if (platforms.Any(GetNamePredicate(platforms, (string)Index)))
                 {
                     retVal = true;
                 }
@@ -244,7 +284,9 @@
         /// <summary>
         /// Returns the item of the container that corresponds to the given Index
         /// </summary>
-        /// <param name="Index">The index of the item</param>
+        /// <param name="Index">The zero-based position, the name or a name pattern of the item.
+        /// In a pattern '*' stands for any number of characters and '?' for exactly one; if several
+        /// platforms match, the first one in name order is returned.</param>
         /// <returns>The item that corresponds to the given Index</returns>
         public object Item(object Index)
         {
@@ -252,9 +294,11 @@
 
             if (Index is string)
             {
-                // First throws InvalidOperationException when no platform has the name; only
-                // position failures become ArgumentException.
-                retVal = GetValidAutomationPlatforms().First(z => z.PoName.Equals((string)Index, StringComparison.InvariantCultureIgnoreCase));
+                var platforms = GetValidAutomationPlatforms();
+
+                // First throws InvalidOperationException when no platform has the name or matches
+                // the pattern; only position failures become ArgumentException.
+                retVal = platforms.First(GetNamePredicate(platforms, (string)Index));
             }
             else
             {
